Both URL-style checks in NetworkHelper, MatchesPrimaryPattern and MatchesSecondaryPattern, say yes to text that is not a single address. A comma is accepted in the last part of the host name, so "one.example," passes, and so does "one.example,two.example" as if it were one host. A line feed at the very end of the input is ignored as well. Both checks should return false in these cases, so that callers can trust a true result. A comma in the path must still pass the primary check, and every other answer should stay as it is.

Both checks hand one long regular expression to Regex.IsMatch, and both describe the host in two alternatives. The first ends in [A-Za-z]{2,}, which is right. The second ends in [a-z,A-Z][a-z,A-Z]+, where the comma looks like a separator between two ranges. Inside a character class it separates nothing; it is simply one more accepted character. The comment in the primary check promises a last label of two or more letters, so the expression does not do what the code says it does.

The repetition around the host makes this worse. In the primary check the whole host group carries a plus, in the secondary one a star. Given "one.example,two.example", the second alternative can read "one." followed by "example," as a complete host, and the repetition then takes "two.example" as another. The result is true from both checks for what is plainly a list of two. For "one.example," the trailing comma alone is swallowed, again with the result true.

The second weakness is the closing dollar sign. With RegexOptions.None it matches at the end of the input, but also just before a final line feed. So "one.example" followed by "\n" gives true in both checks, although neither pattern has a place for that character at that point. Text taken from a file or a pasted block could easily end this way, and a caller that then uses the string as an address carries the stray character along.

Deleting the comma from the second alternative in both places would cure the first problem, but it leaves the duplication that hid it. Once the comma is gone, the first alternative adds nothing: every character in [-_A-Za-z0-9] is already covered by [\w-], and the last label is the same. I therefore want one host definition, labels of [\w-]+ with dots and then [A-Za-z]{2,}, held in a constant that both checks use. Keeping \w matters, because host labels with non-ASCII letters pass today through the second alternative and must go on passing.

The repetition around the host can go too without changing an answer. Two hosts run together with nothing between them, such as "one.exampletwo.example", still form one host, since the letters ending the first merge with the label starting the second. So the primary check needs the host exactly once, and the secondary check needs it at most once. The tails keep their present expressions, and the strict end of input, \z, replaces the dollar sign. Trimming the input first would be the other way to deal with the line feed, but it would report true for a string the caller still holds untrimmed.

With the new expressions, "one.example,two.example" and "one.example," give false from both checks, and so does "one.example\n". Plain "one.example" stays true. In the primary check "one.example/a,b" stays true as well, because the text after a slash is matched by .+ and a comma is legitimate there, while "one.example/a\n" turns from true to false, since the dot does not match a line feed. The secondary check has no comma in its path or query classes, so it already answers false for "one.example/a,b" and continues to.

Some looseness is deliberate to leave alone. The secondary check still accepts an empty string, since all its parts are optional, and it still accepts "192.168.0.1" through the path class; the primary check still refuses that value because its last label needs letters. A lone carriage return after a slash still passes the primary check, as the dot matches it. The scheme stays optional and keeps the same three names. None of this is about commas in the host or the final line feed, and tightening it would surprise callers.

The secondary tail contains nested repetition, and inputs that used to match by way of the comma now have to fail. For a longer input that failure may come from the one-second timeout rather than from the matcher finishing, but the catch block turns it into false, so the answer is the same. A null input still reaches Regex.IsMatch unchanged and still throws ArgumentNullException. The known use of this class in disk file recovery calls only IsNetworkAvailable, which this does not concern; any code that passes unstripped lines to the two checks probably deserves a look, because it will now see false.

Tests should pin both directions for each method. The comma cases and the final line feed must be false, with and without a scheme. A plain host, a host with a non-ASCII label and "one.example/a" must stay true in both, "one.example/a,b" must stay true in the primary check only, and "one.example:8080/a?b=1" must stay true in the secondary one. The empty string deserves a case too, true for the secondary check and false for the primary. I would assert results only, not how quickly a rejection arrives.

@@ -11,6 +11,24 @@
 using System.Text.RegularExpressions;
 
 public static class NetworkHelper {
+   // Optional scheme in front of the host: http, https or ftp.
+   private const string SchemePattern = @"((http|ftp|https)://)?";
+
+   // One host name: dot-separated labels ending in a label of two or more ASCII letters. The last
+   // label takes letters only; a comma in that class would let "one.example,two.example" pass as
+   // a single host.
+   private const string HostPattern = @"([\w-]+\.)+[A-Za-z]{2,}";
+
+   // What may follow the host in the primary check: nothing, a single slash, or text starting
+   // with a slash or hash.
+   private const string PrimaryTailPattern = @"((/{0,1})|([/#].+))";
+
+   // What may follow the host in the secondary check: optional port, path and query parts.
+   private const string SecondaryTailPattern = @"((:\d{1,})*[/\w \.-]*)*((\w|=|\?|&)*)((:\d{1,})*[/\w \.-]*)*";
+
+   // The very end of the input. Unlike $, it does not match in front of a final line feed.
+   private const string EndPattern = @"\z";
+
    /// <summary>
    /// Mac集合
    /// </summary>
@@ -51,33 +69,37 @@
    }
 
    /// <summary>
-   /// 合法网址
+   /// 合法网址。整个输入必须是一个网址：
+   /// 主机名中不能有逗号，末尾不能有换行符。
    /// </summary>
    /// <param name="input">The input.</param>
    /// <returns><c>true</c> if [is URL valid] [the specified input]; otherwise, <c>false</c>.</returns>
    public static bool MatchesPrimaryPattern(this String input) {
       try {
-         // Accepts an optional http, https or ftp scheme, then a host of dot-separated labels
+         // Accepts an optional http, https or ftp scheme, then one host of dot-separated labels
          // ending in a label of two or more letters, then nothing, a single slash, or text
-         // starting with a slash or hash; a null input throws ArgumentNullException, which is not
-         // caught here.
-         return System.Text.RegularExpressions.Regex.IsMatch(input, @"^((http|ftp|https)://)?((([-_A-Za-z0-9]{1,}\.){1,}[A-Za-z]{2,})|(([\w-]+\.)+([a-z,A-Z][a-z,A-Z]+)))+((/{0,1})|([/#].+))$", RegexOptions.None, TimeSpan.FromSeconds(1));
+         // starting with a slash or hash. A comma in the host or a line feed at the end gives
+         // false, while a comma after the slash or hash is ordinary text. A null input throws
+         // ArgumentNullException, which is not caught here.
+         return System.Text.RegularExpressions.Regex.IsMatch(input, "^" + SchemePattern + HostPattern + PrimaryTailPattern + EndPattern, RegexOptions.None, TimeSpan.FromSeconds(1));
       } catch (RegexMatchTimeoutException) {
          return false;
       }
    }
 
    /// <summary>
-   /// 域名和IP
+   /// 域名和IP。整个输入都参与匹配：
+   /// 任何位置的逗号或换行符都不被接受。
    /// </summary>
    /// <param name="input">The input.</param>
    /// <returns><c>true</c> if the specified input is domin; otherwise, <c>false</c>.</returns>
    public static bool MatchesSecondaryPattern(this String input) {
       try {
-         // Host, port, path and query parts are all optional, so an empty string matches; the
+         // Host, port, path and query parts are all optional, so an empty string matches. No part
+         // takes a comma or a line feed, so either one anywhere in the input gives false. The
          // nested repetition can backtrack heavily, and the one-second timeout bounds that by
          // reporting false.
-         return System.Text.RegularExpressions.Regex.IsMatch(input, @"^((http|ftp|https)://)?((([-_A-Za-z0-9]{1,}\.){1,}[A-Za-z]{2,})|(([\w-]+\.)+([a-z,A-Z][a-z,A-Z]+)))*((:\d{1,})*[/\w \.-]*)*((\w|=|\?|&)*)((:\d{1,})*[/\w \.-]*)*$", RegexOptions.None, TimeSpan.FromSeconds(1));
+         return System.Text.RegularExpressions.Regex.IsMatch(input, "^" + SchemePattern + "(" + HostPattern + ")?" + SecondaryTailPattern + EndPattern, RegexOptions.None, TimeSpan.FromSeconds(1));
       } catch (RegexMatchTimeoutException) {
          return false;
       }
